Edit-rate lookup only succeeds when the frame rate is exactly one of the values in the built-in table. Any other rate stops an AAF export with a bare "Sequence contains no matching element" exception. That includes 48, 60 and 47.952, and 29.97002997, which is the same rate as 29.97 written with more digits. Unlisted rates that are whole numbers, or whole numbers divided by 1.001, should resolve to the usual num/denom pair. A rate spelled more precisely than a table entry should resolve to that entry. Rates that still cannot be resolved should fail with a message naming the rate. Every listed rate must return exactly what it returns today.

Today `GetEditRateInfo` is a single `editRates.Single(a => a.editRate == editRate)` call. The doc comment above it states the consequence openly. Matching uses exact double equality, so 29.97 yields 30000/1001, while 29.97002997 or any unlisted rate makes `Single` throw `InvalidOperationException`. The table holds twelve rates, from 0.0 up to 59.94. A project at 48, 60, 47.952 or 119.88 fps cannot be exported at all, and the user gets a LINQ message that says nothing about frame rates.

One caller formats the project frame rate with "0.000" and parses it back before the lookup. That works for the listed rates because the table is written with three decimals too. It is still fragile: any rate missing from the table fails no matter how it is formatted. The table encodes a pattern rather than arbitrary data. Every entry but three is either a whole rate N with pair N/1 or an NTSC-style rate N/1.001 with pair N*1000/1001. The three odd ones are 0.0 at 0/12, 12.5 at 25/2 and 14.985 at 30000/2002. So the missing rates can be computed by the same rule the table already follows.

I keep the table as the first authority. A listed rate must return the same instance it returns today, with the same pair. That matters for 14.985, whose pair 30000/2002 is deliberately unreduced, and for the 0.0 entry with its 0/12. So the new lookup first does an exact `SingleOrDefault` against the table. Only when that finds nothing does it try to derive a pair. No listed value changes result, and the callers that feed the pair into `InitSequence` and into track edit rates see identical numbers.

For derivation I add a private static helper that returns null when it cannot help. NaN, infinities, zero and negative values are rejected straight away; 0.0 never reaches the helper because it is in the table. Then it rounds the rate. If the rate sits within a tolerance of a whole number of at least 1, it becomes N/1. Otherwise it multiplies by 1.001 and rounds again. If that lands within the tolerance of a whole number N, the pair becomes N*1000/1001. A rate that satisfies neither gets null.

The tolerance is 0.001, held in a private constant with its own comment. It has to absorb three-decimal rounding, since a caller rounds to "0.000" before the lookup. For 23.976, the scaled value is 23.999976, off by 2.4e-5. The worst case for a three-decimal value is about 0.0005 after scaling, still inside 0.001. The two tests do not compete for normal rates. A whole rate N times 1.001 is off from N by N/1000, so both tests could pass only for rates near multiples of 1000 fps. The whole-number test runs first in any case.

Overflow needs a bound. The NTSC numerator is N*1000 in `UInt32`, so N is capped at `UInt32.MaxValue / 1000`, which is 4294967 in integer division. Multiplying that by 1000 gives 4294967000, which still fits. The whole-number branch is capped at `UInt32.MaxValue`. Anything beyond those caps falls through to null and then to the exception, instead of silently wrapping.

After deriving a pair, I check whether it equals the value of a table entry, by cross-multiplying in `UInt64`. If it does, that entry is returned. This is what turns 29.97002997 into the existing 29.97 instance instead of a second object with the same pair. It also keeps 14.98501498 consistent with the table's unreduced 30000/2002: the derived 15000/1001 cross-multiplies to 30030000 against 30000*1001, so the table entry wins. The 0/12 entry never matches, because derived numerators are positive.

Two worked examples. For 47.952 the current lines throw, since no entry equals it. Under the new lines the exact lookup misses. Rounding gives 48, off by 0.048, too far for the whole test. Scaling gives 47.999952, rounding to 48 and off by 4.8e-5, so the pair is 48000/1001. No table entry has that ratio, so a new instance with `editRate` 47.952 comes back. For 29.97002997 the current code also throws. The new code derives 30000/1001, because scaling gives 30.00000000, and the ratio check then returns the listed 29.97 entry.

Some rates still cannot be resolved, for example 0.5 or 17.3. They throw `InvalidOperationException` as before, so any caller catching that type keeps working. The message now reads "No edit rate can be derived for frame rate {0}.", formatted with `CultureInfo.InvariantCulture` so the number looks the same on every locale. That needs a `System.Globalization` import. The message text is the one change a caller could notice for failing input.

I considered two other options. One was to add more rows to the table. That only moves the edge, since every future rate needs another row, and it does nothing for rates written with extra precision. The other was nearest-entry matching within a tolerance. That would wrongly send 47.952 to some unrelated listed rate, and it blurs what the exact table is for. Deriving from the NTSC rule while leaving exact hits untouched is narrower and predictable.

Some comments become false and need rewriting. The constructor's summary says the table entries are the only instances, which is no longer true. The summary of `GetEditRateInfo` says unlisted rates throw. The file header says the pair is always taken from the built-in table. All three are rewritten to describe the derivation. `Clip` and its members are untouched.

Tests should pin down several things. Every listed rate returns its listed pair, including 14.985 giving 30000/2002 and 0.0 giving 0/12. 48.0 gives 48/1 and 47.952 gives 48000/1001. 29.97002997 returns the same instance as 29.97. Negative values, NaN and 0.5 throw `InvalidOperationException` with the new message. A rate above the `UInt32` caps also throws instead of wrapping.

@@ -1,11 +1,13 @@
 /*
  * Describes a clip for AAF writing: its name, path, duration, timecode, UMIDs and a track list
  * created on first add. EditRateInfo maps a floating-point frame rate to a fixed
- * numerator/denominator pair taken from a built-in table.
+ * numerator/denominator pair taken from a built-in table, or derived for unlisted rates that
+ * are whole numbers or whole numbers divided by 1.001.
  */
 using ScriptPortal.MediaSoftware.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VegasScripts;
 
@@ -84,7 +86,15 @@
     public readonly UInt32 editRateDenom;
 
     /// <summary>
-    /// The constructor is private, so the entries of the table below are the only instances.
+    /// How far a rate, or that rate times 1.001, may stray from a whole number and still count
+    /// as that whole number when an unlisted rate is derived. Wide enough for rates rounded to
+    /// three decimals, such as 47.952 or 119.880.
+    /// </summary>
+    const double DerivationTolerance = 0.001;
+
+    /// <summary>
+    /// The constructor is private, so the only instances are the entries of the table below and
+    /// those GetEditRateInfo derives for unlisted rates.
     /// </summary>
     EditRateInfo(double editRate, UInt32 editRateNum, UInt32 editRateDenom)
     {
@@ -94,12 +104,49 @@
     }
 
     /// <summary>
-    /// Matches by exact double equality, so only listed values succeed. 29.97 gives 30000/1001,
-    /// while 29.97002997 or any unlisted rate makes Single throw InvalidOperationException.
+    /// Returns the table entry whose rate equals editRate exactly, so listed values keep their
+    /// listed pair: 29.97 gives 30000/1001 and 14.985 gives 30000/2002. An unlisted rate is
+    /// derived instead: a whole rate such as 48.0 gives 48/1, and a whole number divided by
+    /// 1.001, such as 47.952, gives N*1000/1001. A derived pair equal in value to a table entry
+    /// returns that entry, so 29.97002997 gives the 29.97 entry. Any other rate, including
+    /// negative values, NaN and infinities, throws InvalidOperationException.
     /// </summary>
     public static EditRateInfo GetEditRateInfo(double editRate)
     {
-      return editRates.Single(a => a.editRate == editRate);
+      EditRateInfo listed = editRates.SingleOrDefault(a => a.editRate == editRate);
+      if (listed != null)
+        return listed;
+
+      EditRateInfo derived = Derive(editRate);
+      if (derived == null)
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "No edit rate can be derived for frame rate {0}.", editRate));
+
+      EditRateInfo sameRatio = editRates.FirstOrDefault(a =>
+        (UInt64)a.editRateNum * derived.editRateDenom == (UInt64)derived.editRateNum * a.editRateDenom);
+      return sameRatio ?? derived;
+    }
+
+    /// <summary>
+    /// Returns a new instance for a positive, finite rate that lies within DerivationTolerance of
+    /// a whole number, or whose product with 1.001 does, or null for any other rate and for
+    /// rates whose numerator would not fit in a UInt32.
+    /// </summary>
+    static EditRateInfo Derive(double editRate)
+    {
+      if (double.IsNaN(editRate) || double.IsInfinity(editRate) || editRate <= 0.0)
+        return null;
+
+      double whole = Math.Round(editRate);
+      if (whole >= 1.0 && whole <= UInt32.MaxValue && Math.Abs(editRate - whole) <= DerivationTolerance)
+        return new EditRateInfo(editRate, (UInt32)whole, 1);
+
+      double scaled = editRate * 1.001;
+      double ntsc = Math.Round(scaled);
+      if (ntsc >= 1.0 && ntsc <= UInt32.MaxValue / 1000 && Math.Abs(scaled - ntsc) <= DerivationTolerance)
+        return new EditRateInfo(editRate, (UInt32)ntsc * 1000, 1001);
+
+      return null;
     }
 
     readonly static List<EditRateInfo> editRates = new List<EditRateInfo>()
